The test that holds an older record's push mid-write while a newer one goes through waits without any limit in both directions. If the push fails early, or never gets as far as the point where it is held, the test run hangs and says nothing about why. If the newer push throws, the held thread is never let go.

These waits should end with a clear failure instead. I would also like tests showing that a held push with no newer record still goes through, and that a push which is never held is reported. The existing ordering check must stay as strict as it is.

The ordering test works by parking one push in the middle of its write. The older record, stamped 10:00, is pushed through Task.Run, and its GetData sets Reached and then blocks on Release when it is called for the second time. Meanwhile the test thread waits on Reached, pushes a record stamped 11:00, sets Release and expects a ValidationException from the older push. The idea is sound, but it only works when everything goes to plan.

The first weak point is older.Reached.Wait(). Reached is set in exactly one place, inside GetData, and only when Gated is true and the read counter arrives at 2. If the storage code ever reads the data once per push, the counter stops at 1 and the event is never set. The same happens if the push throws before its second read. In both cases the task has already finished, possibly holding a useful exception, while the test thread waits for an event that can no longer come.

The second weak point is the other direction. Release.Wait() in GetData has no limit either, and Release.Set() comes after the newer push as a plain statement. If that newer push throws, the statement is skipped and the older push's thread stays parked. There is also a worse variant: if DataStorage were changed to hold a lock across the write, the newer push would wait for the older one, the older one would wait for Release, and the test thread could never get to Release.Set(). That is a plausible regression in code about ordering across threads, and it should show up as a failure, not as a stalled run.

A limit on Reached alone would be the smallest fix, but it would be a poor one. A push that fails immediately would still cost the full limit, and the message would be about time when the real cause is sitting in the task. What I want to wait for is whichever comes first: the gate being reached or the push ending. WaitHandle.WaitAny does exactly that with the event's WaitHandle and the task's AsyncWaitHandle, and it takes a timeout as well. If both are signalled it returns the lower index, so putting the gate first means a push that did arrive is always recognised as held.

I put this into a method on GatedTrail, PushUntilHeld, because starting the push and waiting for the gate belong together and more than one test needs the pair. It returns the running task once the push is held, so the ordering test keeps its task and its final assertion unchanged. If the push ends without being held, the method first calls GetAwaiter().GetResult(), so a push that failed on the way reports its own exception. Only a push that ended normally leads to the InvalidOperationException about the gate.

For the timeout I use one value, GatedRecord.GateLimit, for both waits. Thirty seconds is deliberately generous: Task.Run may have to wait for a pool thread on a busy build machine, and a limit that fires under load would be worse than none. In a passing run neither wait should come anywhere near it, so the size costs nothing. I keep it a static field and not a per-record setting, because no test needs a different value.

On the Release side, GetData throws a TimeoutException when the limit passes. In the lock scenario this breaks the circle: the older push gives up, which probably frees the lock as the exception unwinds, the newer push can then finish, and the final assertion sees something other than a ValidationException and fails. Silently carrying on after the limit would be wrong, because the record might then be written and the test would be judging a sequence it never arranged. In the test itself, Release.Set() goes into a finally block, so a failing newer push lets the thread go at once instead of after the limit.

PushUntilHeld also has to clean up after itself. When it is about to report a failure, it sets Release first. For a push that has already ended this changes nothing, but for one that is merely very late it means the gate is open when it arrives, so no thread is left behind by a test that has already failed.

Two inputs show the difference. Take a record with Gated false, stamped 10:00. Handed to the present sequence, it never sets Reached, because the condition in GetData is false on every read, so the push completes and Reached.Wait() blocks for good. With the new method, WaitAny returns 1 as soon as the task ends, GetResult() returns normally, and the caller gets the InvalidOperationException. Now take the present pair, a gated 10:00 record and an 11:00 one: WaitAny returns 0, the 11:00 push runs, the gate opens, and the same ValidationException is still required.

That first input becomes a test of its own, since a guard against hanging is only worth having if something proves it fires. One detail matters there: PushUntilHeld returns a Task, and an expression lambda returning a Task would bind to the Assert.Throws overload meant for asynchronous code, which xUnit rejects. A lambda with a statement body avoids that, and it is accurate too, because the exception is thrown by the call itself and not carried in the returned task.

The other new test is a control for the ordering check. At present only the refused case is pinned, so a storage that refused every push that was held up for a while would pass. The control holds a 10:00 record, checks that its push has not completed, releases it with nothing newer in the trail, and awaits it. If the push is refused, the await rethrows and the test fails. Together the two cases say that it is the newer record that causes the refusal, not the delay.

The comments need attention as well. The opening comment speaks of the last test alone using the gated types, which will be three tests. The summary on GatedRecord says the push waits until released, and the remark in GetData says the thread blocks until the test lets it go; both have to mention the limit. Reached, Release and Gated keep their names and meaning, and the second read stays the point where a gated push is held.

@@ -3,9 +3,10 @@
  * client from ServiceHost.NewClient and a TrustedFiscalModule built for it by TestClients, which
  * is disposed after the test. The tests cover licence refusal, cash closing, archive lookup,
  * end-of-day documents, parameter fallback, sub-item tax arithmetic, receipt-id counters and the
- * local storage path. The last test uses GatedRecord and GatedTrail to hold one push inside
- * DataStorage while a newer record is pushed. This lets the trail's ordering check be seen across
- * two threads.
+ * local storage path. The last three tests use GatedRecord and GatedTrail to hold one push inside
+ * DataStorage. Pushing a newer record meanwhile lets the trail's ordering check be seen across two
+ * threads; the other two show that a held push goes through when nothing overtakes it, and that a
+ * push which is never held is reported instead of waited for.
  */
 using System.Data;
 using NorleZo.Fiscalisation;
@@ -171,23 +172,64 @@
         var trail = new GatedTrail();
         var older = new GatedRecord { RecordDateTime = new DateTime(2024, 3, 5, 10, 0, 0), Gated = true };
         // The older record's push runs on another thread and stops inside its second GetData call.
-        var pushOlder = Task.Run(() => trail.Push(older));
-        // Waiting on Reached makes sure the older push is mid-write before the newer one starts.
-        older.Reached.Wait();
+        // PushUntilHeld returns only then, so the older push is mid-write before the newer one
+        // starts.
+        var pushOlder = trail.PushUntilHeld(older);
 
         // The newer record, one hour later, is pushed to completion while the older one is held.
-        trail.Push(new GatedRecord { RecordDateTime = new DateTime(2024, 3, 5, 11, 0, 0) });
-        // Releasing lets the older push finish. It must then throw ValidationException rather than
-        // be appended after the newer record, and GetResult rethrows that exception unwrapped.
-        older.Release.Set();
-
+        try
+        {
+            trail.Push(new GatedRecord { RecordDateTime = new DateTime(2024, 3, 5, 11, 0, 0) });
+        }
+        finally
+        {
+            // Releasing lets the older push finish, even when the newer one has failed.
+            older.Release.Set();
+        }
+
+        // The older push must throw ValidationException rather than be appended after the newer
+        // record, and GetResult rethrows that exception unwrapped.
         Assert.Throws<System.ComponentModel.DataAnnotations.ValidationException>(() => pushOlder.GetAwaiter().GetResult());
     }
+
+    [Fact]
+    public async Task HeldRecordGoesThroughWhenNoNewerOneOvertakesIt()
+    {
+        var trail = new GatedTrail();
+        var held = new GatedRecord { RecordDateTime = new DateTime(2024, 3, 5, 10, 0, 0), Gated = true };
+        var push = trail.PushUntilHeld(held);
+        Assert.False(push.IsCompleted);
+
+        // Nothing newer is in the trail, so the delay alone must not get the record refused. The
+        // await rethrows whatever the push throws.
+        held.Release.Set();
+        await push;
+    }
+
+    [Fact]
+    public void PushThatIsNeverHeldIsReportedInsteadOfWaitedFor()
+    {
+        var trail = new GatedTrail();
+        // Without Gated the push runs straight through and never sets Reached.
+        var ungated = new GatedRecord { RecordDateTime = new DateTime(2024, 3, 5, 10, 0, 0) };
+
+        // The statement body matters: the call itself throws, not the task it would return.
+        Assert.Throws<InvalidOperationException>(() => { trail.PushUntilHeld(ungated); });
+    }
 }
 
-/// <summary>A record whose push, when gated, waits while its data text is written until released.</summary>
+/// <summary>
+/// A record whose push, when gated, waits while its data text is written until released, or fails
+/// once GateLimit has passed.
+/// </summary>
 public class GatedRecord : NorleZo.Fiscalisation.Storage.StorageRecord
 {
+    /// <summary>
+    /// The longest wait on either side of the gate. It is generous so that a busy machine does not
+    /// fail a test; a passing test does not use it up.
+    /// </summary>
+    public static readonly TimeSpan GateLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Counts GetData calls. Only the second call of a gated record blocks, so the first read
     /// passes through.
@@ -201,11 +243,15 @@
     protected override string GetData()
     {
         // Reached tells the test that the push is inside the write. Release.Wait blocks this
-        // thread until the test lets it go.
+        // thread until the test lets it go. The limit ends the push if that never happens, for
+        // example because the newer push is itself waiting for this one.
         if (Gated && ++_reads == 2)
         {
             Reached.Set();
-            Release.Wait();
+            if (!Release.Wait(GateLimit))
+            {
+                throw new TimeoutException("The held push was not released in time.");
+            }
         }
 
         return "data";
@@ -234,4 +280,28 @@
     public override bool AlgorithmMandatory => false;
     public override bool SignatureMandatory => false;
     public override bool UrlEncode => false;
+
+    /// <summary>
+    /// Starts the push of a gated record on another thread and returns the running push once it is
+    /// held at the gate. A push that ends without being held, or does not get there within
+    /// GateLimit, is reported by an exception.
+    /// </summary>
+    public Task PushUntilHeld(GatedRecord gated)
+    {
+        var push = Task.Run(() => Push(gated));
+        // The gate comes first, since WaitAny returns the lowest index that is signalled.
+        var signalled = WaitHandle.WaitAny(new[] { gated.Reached.WaitHandle, ((IAsyncResult)push).AsyncWaitHandle }, GatedRecord.GateLimit);
+        if (signalled == 0) return push;
+
+        // The gate is opened so that a push arriving late does not stay behind in it.
+        gated.Release.Set();
+        if (signalled == WaitHandle.WaitTimeout)
+        {
+            throw new TimeoutException("The push did not reach the gate in time.");
+        }
+
+        // A push that failed on its way reports its own exception here.
+        push.GetAwaiter().GetResult();
+        throw new InvalidOperationException("The push ended without being held at the gate.");
+    }
 }
